When the predefined Excel templates get their localized names, every report setting that belongs to such a template is given the template's name as well. A setting that someone has named on its own loses that name, and several settings of one template all end up called the same, so they can no longer be told apart. Report settings that carry a name of their own should keep it in that language. Settings that are unnamed, or that still carry one of the template's stored names or predefined translations, should go on following the template's localized name as they do today.

For each predefined model with a stored template, the present code hands one lambda to LocalizationManager.ExecuteForSupportedLanguages. The lambda translates the model's ResourceName and, for every ExcelReportSetting whose ReportTemplateId matches the template's ReportId, runs settings.Name = name with no condition. Nothing looks at what the setting was called before. The loss therefore comes from that one assignment: it treats a setting's name as if it were always derived from the template, although a template can have more than one setting and each setting has a Name of its own.

Take a template stored as "Sales" whose translation is now "Sales report", with two settings named "Sales" and "Q1 only". Under the present lines both settings become "Sales report", and the second one's name is gone. What I want is "Sales report" for the first and "Q1 only" left alone for the second. The first still has to move, because it is plainly named after the template and a corrected translation should reach it.

So I need a way to recognise a name that follows the template. I see no marker for a custom name in this code, and adding a stored flag would change the data model for something that can be worked out from names already at hand. Assigning only when the setting's name is empty would be simpler, but then "Sales" would never become "Sales report", and later wording changes would stop reaching settings. Comparing against known standard names covers both needs: the names the template carries now, and the translations of its ResourceName.

Those names have to be gathered before anything is written. If I read template.Name in the writing lambda after the template has been assigned, the old value "Sales" is already replaced and the untouched setting looks custom. I also want the names from all supported languages and not only the current one. A Name without a value in some language probably falls back to another language's value; a setting could then show "Sales report" while the German translation is "Verkaufsbericht", and it should still count as standard. A separate first run of ExecuteForSupportedLanguages that fills a HashSet<string> gives me both properties, and the writing lambda then only asks the set.

The check itself is small: a blank name or a name in the set means the setting follows the template. I put it in a private static method so the rule has one place and a comment. Blank includes null and whitespace, so unnamed settings are filled as before. A template whose own Name is null only adds a null to the set, which HashSet accepts, and the blank test answers first for such settings anyway. The comparison is exact, so "sales report" in lower case counts as someone's own name, which I think is the safer reading.

Some consequences are worth accepting knowingly. A setting deliberately given exactly the template's name in another language is treated as standard and gets the current translation. A setting renamed in only one language keeps that name there and still receives the translation in languages where it holds a standard name. A setting that was created with some different default text is now left alone as well; whether any code creates settings that way still has to be checked, since those would no longer be localized here.

The cost is one more run over the supported languages per stored template, with a translation and a read of the template's name in each. That is minor next to the settings query, which is already rebuilt on every run. The set needs System.Collections.Generic, and the file's opening comment, which says the result goes to every matching setting, has to describe the new rule.

A test should store one template with three settings: one named like the template, one blank and one with its own name. After OnInitialize the first two carry the translation in each supported language and the third is unchanged. A second case should change the translation between two runs and check that the first setting follows it. A third should give a setting another language's translation and check that it is still replaced.

@@ -1,12 +1,14 @@
 /*
  * Writes localized names onto stored predefined Excel templates and their report settings. It
  * gathers the InnerGuids of all predefined models and loads the matching ExcelReportTemplate rows
- * into a dictionary keyed by InnerGuid. For each model that has a row, it passes a lambda to
- * LocalizationManager.ExecuteForSupportedLanguages. The lambda translates the model's ResourceName
- * and assigns the result to the template and to every ExcelReportSetting whose ReportTemplateId
- * equals the template's ReportId.
+ * into a dictionary keyed by InnerGuid. For each model that has a row, it makes two passes with
+ * LocalizationManager.ExecuteForSupportedLanguages. The first collects the standard names of the
+ * template: its stored names and the translations of the model's ResourceName. The second assigns
+ * the translation to the template and to each ExcelReportSetting whose ReportTemplateId equals the
+ * template's ReportId, except for settings that carry a name of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -40,8 +42,18 @@
                 // Models that have no stored template are skipped silently.
                 if (templates.TryGetValue(model.InnerGuid, out var template))
                 {
+                    // Collected for all languages before anything is written, because the second
+                    // pass replaces the stored names that the settings are compared with.
+                    var standardNames = new HashSet<string>();
+
+                    LocalizationManager.ExecuteForSupportedLanguages(() =>
+                    {
+                        standardNames.Add(template.Name);
+                        standardNames.Add(localizer.Translate(model.ResourceName));
+                    });
+
                     // ExecuteForSupportedLanguages decides how often and in which setting the
-                    // lambda runs. The settings query is rebuilt on each run.
+                    // lambdas run. The settings query is rebuilt on each run.
                     LocalizationManager.ExecuteForSupportedLanguages(() =>
                     {
                         var name = localizer.Translate(model.ResourceName);
@@ -52,11 +64,25 @@
                             .All<ExcelReportSetting>()
                             .Where(settings => settings.ReportTemplateId == template.ReportId))
                         {
-                            settings.Name = name;
+                            // A name given to the settings themselves is kept.
+                            if (FollowsTemplateName(settings, standardNames))
+                            {
+                                settings.Name = name;
+                            }
                         }
                     });
                 }
             }
+        }
+
+        // Settings follow the template while they are unnamed or carry one of its standard names
+        // in any supported language. Any other name is taken as chosen for the settings.
+        private static bool FollowsTemplateName(
+            ExcelReportSetting settings,
+            ISet<string> standardNames)
+        {
+            return string.IsNullOrWhiteSpace(settings.Name)
+                || standardNames.Contains(settings.Name);
         }
 
         public void OnStart()
